When one of the export tests fails, the failure says almost nothing about why. A missing or extra runtime message surfaces as a bare exception from `Single()`, with no hint of what the component reported. A file that was never written, or that lacks its `$Nodes` or `$Elements` section, shows up as an unrelated I/O or parse error. A mesh without tet data shows up as a null reference. The tests should fail with messages that point at the cause, and should log the component's messages, mesh counts and file sizes to the test output.

Today the tests fetch the component's messages with `component.RuntimeMessages(level).Single()` and compare the result to the expected text. If the component reports no warning, or reports two, `Single` throws an InvalidOperationException. That exception says only that the sequence was empty or held more than one element. It does not say what the component reported at that level or at any other. A wrong count is exactly when the message text matters most, and the test throws it away.

The tet data has the same problem. The local `Count` function and the four inline `UserDictionary.TryGetValue("tets", out var …)` calls ignore the boolean result. They cast the object straight to `int[]`. If `MakeTetra` or the reader leaves no tets entry, the cast of a null becomes a NullReferenceException or a null passed to `Concat`, far from the real cause. The file checks behave the same way. `File.ReadAllLines` on a file the component did not write throws FileNotFoundException without listing what is in the folder. If the msh lacks a `$Nodes` line, `msh.IndexOf("$Nodes")` is -1, so the test parses `msh[0]`, the file's first line. That most likely gives a FormatException that says nothing about the missing section.

The culture check in `ReadsBackWhatItWrites` compares two whole file texts. When they differ, the failure shows a long string and a position. The line that took the decimal comma is what I actually want to see.

The standard xUnit tool for this is `ITestOutputHelper`. xUnit passes it to the test class constructor, and whatever is written to it is attached to that test's result. Because xUnit already builds a fresh instance per test, which is what the `folder` field relies on, a constructor that stores the helper fits without disturbing that. The `folder` initializer runs as it does now. The helper lives in `Xunit.Abstractions`, so that using joins the others.

I use three small private helpers, since each pattern repeats across the tests. The first, `Messages`, writes every Error, Warning and Remark of the component to the output, each line prefixed with its level. It then returns the messages at the requested level as an array. It takes an `IGH_ActiveObject`, where `RuntimeMessages` is declared, so it accepts whatever `Solve` returns. The call sites become `Assert.Equal(expected, Assert.Single(Messages(component, level)))`. `Assert.Single` fails on the same counts that `Single()` did, but its failure message prints the collection it got. The check is just as strict and now explains itself.

The second helper, `Tets`, asserts that the mesh's `UserDictionary` has a tets entry, with a message naming the mesh. It logs the mesh's vertex count and tet count, the array length divided by four, and returns the `int[]`. It replaces the local `Count(m, key)` function. That function was only ever called with "tets", so no other key is lost. It also replaces the four inline lookups. Resolving `firstTets` and `secondTets` once at the top of each test keeps the later arithmetic identical: `(Count(first, "tets") + Count(second, "tets")) / 4` becomes `(firstTets.Length + secondTets.Length) / 4`, and the element index `Count(first, "tets") / 4` becomes `firstTets.Length / 4`. In the round-trip test, the read mesh goes through the same helper right after the try/finally. Its counts are logged before the vertex comparison, and a mesh that comes back without tets fails with a named message rather than a cast error.

The third helper, `ReadOutput`, reads an exported file by name. It first asserts that the file exists, and the failure message lists the file names that are in the temporary folder. That list tells me at once whether the component wrote nothing or wrote under another name or extension, which is the question the "out.txt gives out.msh" comment raises. It logs the line count and returns the lines. Both the msh and the inp reads use it.

On the msh itself, I assert `Assert.Contains("$Nodes", msh)` and `Assert.Contains("$Elements", msh)` before either index is used. This adds checks and removes none. A missing section now fails as a missing section. I also log the element count that was parsed, next to the per-mesh counts from `Tets`, so a count mismatch shows both sides in one place. After the second solve, with the inp format chosen from the menu, I assert that the component reports no error, through the same `Messages` helper. An error there would mean the inp was not written, and the log then shows it as the test fails, before `ReadOutput` runs.

For the culture check, I keep the whole-text `Assert.Equal(invariant, …)` exactly as strict as it is. Before it runs, I split both texts on '\n' and zip them line by line. I find the first pair that differs and, if there is one, log both lines with the '\r' trimmed. The `Read` assertion gains a message naming the file. The final `Read` on the .txt path stays as it is, because a false result there is the expected outcome.

Take an example. Suppose the component wrongly reports the warning twice for the first test's input of `first`, a plain box and `second`. Today the test stops in `Single()` with an InvalidOperationException. With the change, the output shows two "Warning: Some of the selected mesh do not have tetrahedral data! They will be ignored." lines and `Assert.Single` prints the two-element collection. For the second example, suppose the msh were written under another name. Today `File.ReadAllLines` throws FileNotFoundException for out.msh. With the change, the test fails on "out.msh was not written; the folder holds: …", followed by the real file name.

Nothing the tests verify gets looser. Every assertion keeps its expected value and its actual value, and the new `Assert.True`, `Assert.Contains` and `Assert.Empty` calls only add conditions. The `ToleranceComparer` and the culture restoration in `finally` stay as they are. The definite assignment of `read` inside the try block still holds, because `Tets(read, "read")` runs after the finally, where `read` was already used before.

@@ -14,6 +14,7 @@
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using Xunit;
+using Xunit.Abstractions;
 using static Tetra.Tests.Host;
 
 namespace Tetra.Tests
@@ -26,33 +27,83 @@
         /// </summary>
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit supplies the output helper; whatever is written to it shows with the test's
+        /// result, so a failing assertion comes with the messages and counts that led to it.
+        /// </summary>
+        public ExportTetraTests(ITestOutputHelper output) => this.output = output;
+
+        /// <summary>
+        /// Writes every runtime message of the component, by level, and returns those at the
+        /// given level, so that an unexpected number of messages shows what was there instead.
+        /// </summary>
+        private string[] Messages(IGH_ActiveObject component, GH_RuntimeMessageLevel level)
+        {
+            foreach (var l in new[] { GH_RuntimeMessageLevel.Error, GH_RuntimeMessageLevel.Warning, GH_RuntimeMessageLevel.Remark })
+                foreach (var message in component.RuntimeMessages(l))
+                    output.WriteLine($"{l}: {message}");
+            return component.RuntimeMessages(level).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the mesh's tet vertex indices after checking that it has them, and writes its
+        /// vertex and tet counts.
+        /// </summary>
+        private int[] Tets(Mesh mesh, string name)
+        {
+            Assert.True(mesh.UserDictionary.TryGetValue("tets", out var o), $"{name} has no tets entry in its UserDictionary.");
+            var tets = (int[])o;
+            output.WriteLine($"{name}: {mesh.Vertices.Count} vertices, {tets.Length / 4} tets");
+            return tets;
+        }
+
+        /// <summary>
+        /// Reads an exported file after checking that it was written; a missing file fails with
+        /// the names of the files the folder does hold.
+        /// </summary>
+        private string[] ReadOutput(string name)
+        {
+            var path = Path.Combine(folder, name);
+            Assert.True(File.Exists(path), $"{name} was not written; the folder holds: {string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f)))}");
+            var lines = File.ReadAllLines(path);
+            output.WriteLine($"{name}: {lines.Length} lines");
+            return lines;
+        }
+
         [Fact]
         public void ExportsTheTetMeshesToMshThenToInpChosenInTheMenu()
         {
             Mesh first = MakeTetra(Box(1, 1, 1), 0.5), second = MakeTetra(Box(2, 1, 1), 0.5);
-            int Count(Mesh m, string key) { m.UserDictionary.TryGetValue(key, out var o); return ((int[])o).Length; }
+            int[] firstTets = Tets(first, "first"), secondTets = Tets(second, "second");
             // The name out.txt still produces out.msh, because the extension is replaced by the
             // chosen format, which is msh until the menu changes it.
             var component = Solve(new SaveTets(), true, folder, "out.txt", new object[] { first, Box(1, 1, 1), second });
 
-            Assert.Equal("Some of the selected mesh do not have tetrahedral data! They will be ignored.", component.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Single());
-            var msh = File.ReadAllLines(Path.Combine(folder, "out.msh")).ToList();
+            Assert.Equal("Some of the selected mesh do not have tetrahedral data! They will be ignored.", Assert.Single(Messages(component, GH_RuntimeMessageLevel.Warning)));
+            var msh = ReadOutput("out.msh").ToList();
+            // Without these sections IndexOf gives -1 and the parses below would read the wrong
+            // lines, failing far from the cause.
+            Assert.Contains("$Nodes", msh);
+            Assert.Contains("$Elements", msh);
             Assert.Equal(first.Vertices.Count + second.Vertices.Count, int.Parse(msh[msh.IndexOf("$Nodes") + 1]));
             // The line after $Elements holds the element count, and the elements follow it, one
             // per line of space-separated integers.
             var elements = msh.Skip(msh.IndexOf("$Elements") + 2).Take(int.Parse(msh[msh.IndexOf("$Elements") + 1])).Select(l => l.Split(' ').Select(int.Parse).ToArray()).ToList();
-            Assert.Equal((Count(first, "tets") + Count(second, "tets")) / 4, elements.Count);
-            second.UserDictionary.TryGetValue("tets", out var secondTets);
+            output.WriteLine($"out.msh: {elements.Count} elements");
+            Assert.Equal((firstTets.Length + secondTets.Length) / 4, elements.Count);
             // The second mesh's first tet is the element at index (first mesh's tet ints) / 4. Its
             // fields after the first five are its vertex indices plus the first mesh's vertex
             // count.
-            Assert.Equal(((int[])secondTets).Take(4).Select(i => i + first.Vertices.Count), elements[Count(first, "tets") / 4].Skip(5));
+            Assert.Equal(secondTets.Take(4).Select(i => i + first.Vertices.Count), elements[firstTets.Length / 4].Skip(5));
 
             var menu = new ContextMenuStrip();
             component.AppendAdditionalMenuItems(menu);
             menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == ".inp Abaqus").PerformClick();
             Solve(component, true, folder, "out.txt", new object[] { first, second });
-            var inp = File.ReadAllLines(Path.Combine(folder, "out.inp"));
+            Assert.Empty(Messages(component, GH_RuntimeMessageLevel.Error));
+            var inp = ReadOutput("out.inp");
             Assert.Equal(new[] { "*Part, name=Part-1", "*Part, name=Part-2" }, inp.Where(l => l.StartsWith("*Part")));
         }
 
@@ -61,7 +112,7 @@
         {
             var component = Solve(new SaveTets(), true, folder, "out", new object[] { Box(1, 1, 1) });
 
-            Assert.Equal("None of the selected mesh have tetrahedral data!", component.RuntimeMessages(GH_RuntimeMessageLevel.Error).Single());
+            Assert.Equal("None of the selected mesh have tetrahedral data!", Assert.Single(Messages(component, GH_RuntimeMessageLevel.Error)));
             Assert.Empty(Directory.GetFiles(folder));
         }
 
@@ -71,6 +122,7 @@
         public void ReadsBackWhatItWrites(string extension)
         {
             Mesh first = MakeTetra(Box(1, 1, 1), 0.5), second = MakeTetra(Box(2, 1, 1), 0.5);
+            int[] firstTets = Tets(first, "first"), secondTets = Tets(second, "second");
             var path = Path.Combine(folder, "tets" + extension);
             var culture = CultureInfo.CurrentCulture;
             Mesh read;
@@ -82,16 +134,19 @@
                 // A decimal comma changes neither the file nor what is read back.
                 CultureInfo.CurrentCulture = new CultureInfo("de-DE");
                 new TetMeshIO(path) { Meshes = { first, second } }.Write();
-                Assert.Equal(invariant, File.ReadAllText(path));
-                Assert.True(new TetMeshIO(path).Read(out read));
+                var localized = File.ReadAllText(path);
+                // On a mismatch, the first line that differs shows which field took the comma.
+                var mismatch = invariant.Split('\n').Zip(localized.Split('\n'), (a, b) => (a, b)).FirstOrDefault(p => p.a != p.b);
+                if (mismatch.a != null)
+                    output.WriteLine($"invariant: {mismatch.a.TrimEnd('\r')} / de-DE: {mismatch.b.TrimEnd('\r')}");
+                Assert.Equal(invariant, localized);
+                Assert.True(new TetMeshIO(path).Read(out read), $"{Path.GetFileName(path)} could not be read back.");
             }
             finally { CultureInfo.CurrentCulture = culture; }
+            var readTets = Tets(read, "read");
             Assert.Equal(first.Vertices.ToArray().Concat(second.Vertices.ToArray()).SelectMany(p => new[] { p.X, p.Y, p.Z }),
                          read.Vertices.ToArray().SelectMany(p => new[] { p.X, p.Y, p.Z }), new ToleranceComparer());
-            first.UserDictionary.TryGetValue("tets", out var firstTets);
-            second.UserDictionary.TryGetValue("tets", out var secondTets);
-            read.UserDictionary.TryGetValue("tets", out var readTets);
-            Assert.Equal(((int[])firstTets).Concat(((int[])secondTets).Select(i => i + first.Vertices.Count)), (int[])readTets);
+            Assert.Equal(firstTets.Concat(secondTets.Select(i => i + first.Vertices.Count)), readTets);
             Assert.False(new TetMeshIO(Path.ChangeExtension(path, ".txt")).Read(out _));
         }
 
